The lock-header setting exposes Width and Height, and their descriptions say scrollbars appear once the grid grows past them. Nothing reads either value, though. The two custom render handlers are empty, so the grid renders with no bounded area to scroll in. Locking the header has little effect when the whole page scrolls instead of the grid body.

When Support is on, the grid should render inside a scrolling container sized by Width and Height. It should be possible to give that container a CSS class of my choosing. With both sizes cleared, the grid should render unwrapped, as it does today.

Today the setting does one useful thing. When Support is true at the moment Owner is assigned, the grid's PreRender adds a link to the embedded lockheader.css and sets the header row's class to LockingHeader. The same registration also hooks CustomPreRenderEvent and CustomeRenderComplete, but both handlers have empty bodies. Width starts as an empty Unit and Height starts at 800 pixels, and neither is read anywhere. Their Description attributes promise scrollbars past those sizes, but nothing produces them.

A locked header only means something inside a box that scrolls: the header stays put while the rows move under it. Without a container of fixed height, the table grows to its full length and the browser window scrolls instead. The header then leaves the screen with everything else.

The two empty handlers are clearly meant for this. Both receive the HtmlTextWriter. The pre-render one probably fires just before the grid writes its table and the complete one just after, judging by their names and by where they are hooked. So I can open a div in the first handler and close it in the second. I don't need to touch the grid class or add controls to the page tree.

I considered adding a wrapper Panel to the control tree in Owner_PreRender instead. That would mean moving the grid into another parent during PreRender, which disturbs control IDs, view state and whatever the page's markup assumes about the grid's position. Writing the wrapper straight to the writer leaves the control tree alone and keeps the feature inside this setting.

The pre-render handler does the following. It first clears a flag that records whether a container was opened. If both _width and _height are empty, it returns and writes nothing, so a page that clears both sizes keeps its current markup. Otherwise it adds a class attribute when a container class is set. It adds width and height styles for whichever sizes are not empty, then an overflow of auto, and renders a div begin tag. Then it sets the flag. The complete handler writes the end tag only when the flag is set and clears it afterward. That way an early return in the first handler cannot leave a stray closing tag that would eat part of the surrounding page.

Both handlers are attached only when Support is true, so the container follows the same rule as the stylesheet. A grid without header locking never gets wrapped. I keep that rule as it is.

Units go through Unit.ToString with the invariant culture, which needs System.Globalization. The plain ToString follows the current culture, so a fractional value such as 50.5 percent could come out with a comma as the decimal mark in some locales. Browsers would reject that style. Whole pixel values look the same either way, but I would rather not leave the fractional case to chance.

Two examples. With Support true, Width left empty and Height at its default, the page today gets the stylesheet link, the LockingHeader class and the bare table, and the page scrolls as a whole. After the change, the table sits inside a div styled with a height of 800px and overflow auto, and the rows scroll inside that box. With Width set to 600px and Height set to Unit.Empty, the div carries a width of 600px and overflow auto with no height. The table then scrolls sideways when it is wider, and vertical growth is left to the page. The styles should come out in the order they were added, which is probably what HtmlTextWriter does with pending style attributes, so width comes before height.

For the class hook I add a ContainerCssClass property that defaults to an empty string and is written only when it is non-empty. Without it, the only way to style the box, for example with a border or a background behind the frozen header, would be to target it through the grid's own markup. There is no selector for that. The property is plain designer-visible data with NotifyParentProperty, like its neighbours. Since GridViewEx keeps a single LockHeaderSetting instance behind its LockHeaderSetting property, the new property should show up as a sub-property there and be settable from the grid's markup, probably with no change on that side.

I leave the Browsable(false) attributes on Width and Height alone. The values can already be set from markup, and this feature is about making them take effect, not about changing how the designer lists them. I do extend their summaries to say what each size now controls and that clearing both drops the container. I also extend the file's header comment, which today only says the setting "attaches to the grid's two custom render events". That is still true, but it no longer tells the reader what those handlers do.

Some edge cases. A percentage height on the container only works if its parent has a height, and that is the page author's concern. The flag is an instance field, so two renders of the same grid in one request each reset it at the start. A second LockHeaderSetting on another grid has its own flag, so the containers cannot cross. The stylesheet link duplication noted at Owner_PreRender is a separate matter, and I leave it as it is.

A test should render a grid with Support set to true and pin down the following. With the default sizes, the output starts with a div whose style contains height:800px and overflow:auto and ends with the matching closing div. With Width set to 600px, width:600px appears as well. With ContainerCssClass set, the div carries that class. With both sizes set to Unit.Empty, the output has no wrapper div. With Support left false, no wrapper appears whatever the sizes are. A culture test under a comma-decimal culture should check that a 50.5 percent width is written with a period.

@@ -2,9 +2,12 @@
  * Locks the grid header with a stylesheet. When Support is true at the moment Owner is assigned,
  * it attaches to the grid's PreRender, which adds a link to the embedded lockheader.css to the
  * page head and sets the header row's CSS class to LockingHeader. It also attaches to the grid's
- * two custom render events.
+ * two custom render events, which wrap the grid's markup in a scrolling div sized by Width and
+ * Height (and classed by ContainerCssClass) so the body scrolls under the locked header. With
+ * both Width and Height empty no div is written.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel;
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -27,6 +30,12 @@
         /// </summary>
         private Unit _height = 800;
 
+        //滚动容器的样式类
+        private string _containerCssClass = string.Empty;
+
+        //本次呈现是否已输出滚动容器的开始标记
+        private bool _containerOpened = false;
+
         protected override void RegisterGridViewEvent()
         {
             if (Owner != null)
@@ -45,10 +54,41 @@
 
         void Owner_CustomeRenderComplete(HtmlTextWriter writer)
         {
+            // Closes the div opened in Owner_CustomPreRenderEvent; nothing is written when no
+            // container was opened for this render.
+            if (_containerOpened)
+            {
+                writer.RenderEndTag();
+                _containerOpened = false;
+            }
         }
 
         void Owner_CustomPreRenderEvent(HtmlTextWriter writer)
         {
+            _containerOpened = false;
+            // With both sizes empty there is nothing to bound, so the grid renders unwrapped.
+            if (_width.IsEmpty && _height.IsEmpty)
+            {
+                return;
+            }
+            if (!String.IsNullOrEmpty(_containerCssClass))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, _containerCssClass);
+            }
+            // Units are written with the invariant culture so fractional values keep a period.
+            if (!_width.IsEmpty)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Width,
+                    _width.ToString(CultureInfo.InvariantCulture));
+            }
+            if (!_height.IsEmpty)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Height,
+                    _height.ToString(CultureInfo.InvariantCulture));
+            }
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow, "auto");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            _containerOpened = true;
         }
 
         void Owner_PreRender(object sender, EventArgs e)
@@ -88,6 +128,7 @@
 
         /// <summary>
         /// 使用表格的宽度
+        /// 作为滚动容器的宽度输出；为空时不限制宽度
         /// </summary>
         [NotifyParentProperty(true), Category("fentetix扩展"), Browsable(false), Description("当宽度超出此值的时候出现滚动条")]
 
@@ -105,6 +146,7 @@
 
         /// <summary>
         /// 使用表格的高度
+        /// 作为滚动容器的高度输出，默认800像素；宽度与高度都为空时不输出滚动容器
         /// </summary>
         [NotifyParentProperty(true), Category("fentetix扩展"), Browsable(false), Description("当高度超出此值的时候出现滚动条")]
         public Unit Height
@@ -118,5 +160,21 @@
                 _height = value;
             }
         }
+
+        /// <summary>
+        /// 滚动容器的样式类
+        /// </summary>
+        [NotifyParentProperty(true), Description("包裹表格的滚动容器使用的样式类，为空时不输出class")]
+        public string ContainerCssClass
+        {
+            get
+            {
+                return _containerCssClass;
+            }
+            set
+            {
+                _containerCssClass = value;
+            }
+        }
     }
 }
